A bot that changes weapons does not end up matching the weapon it holds. Once it has carried a short-range weapon, its reachable range stays short after it picks up a longer one. Syncing its level has the opposite effect: it gets its full vision range back whatever it is holding. Each weapon change also starts another target-ranging loop beside those already running.

After any order of equips and level syncs, the reachable range should be the smaller of the vision range and the latest weapon's reach, with only one ranging loop running per bot. Otherwise bots fight worse with every swap.

The reachable range has two inputs, how far the bot sees and how far its weapon reaches, but the present code never holds them apart. EquipWeapon compares the weapon's reach with whatever reachableRange already contains and overwrites it only when the weapon's is smaller. The field is both the running result and the only upper limit EquipWeapon consults, so once a short weapon has lowered it, the vision range in visionRange no longer plays a part there. The comment there admits as much: a longer weapon keeps the shorter reach until Synch runs again.

Synch goes wrong in the other direction. It assigns aiparams.visionRange to reachableRange outright, with no regard for a weapon equipped earlier. ClientManager calls Synch on an ensured Robot, passing an existing robot's level when there is one, so a component that has already been through EquipWeapon may well be synced again. Whether an equip always follows that call still has to be checked, but the result should not depend on it.

Take a vision range of 60 and two weapons reaching 2 and 40. Today Synch gives 60, equipping the first gives 2, and equipping the second leaves 2, because 2 is not greater than 40. With the limits kept apart, the last step gives the smaller of 60 and 40, which is 40. In the other order, equipping the 40 weapon and then syncing at 60 gives 60 today and 40 afterwards. A weapon reaching 100 gives 60 either way, so the vision cap holds.

I could have EquipWeapon take the smaller of visionRange and the new reach directly. That cures the swap but leaves Synch discarding the weapon, so the order of the two calls would still matter. Remembering the weapon's reach in a private field and deriving reachableRange in one small method covers both callers. The field starts at float.MaxValue, so a bot that has never been equipped still gets its plain vision range from Synch. If a weapon is equipped before the first Synch, the range may be wrong at first, but the sync then settles it with the weapon already taken into account. reachableRange stays a public float with the same meaning, so anything reading it is unaffected.

The second half of the problem sits on the same path. EquipWeapon ends by calling Startup, and Startup calls StartCoroutine on a fresh Ranging each time without ending the one before. That loop finishes only when the component is disabled or the soldier dies, so three equips in one life leave three loops running. Each advances its own ftimer, so whatever hangs on that timer probably happens more often the more a bot swaps. When the bot dies, each copy also runs the closing lines and clears target, Range and states again.

I want Startup to stop the previous loop and start a new one, not to skip starting when one is already alive. A restart gives the new weapon a fresh timer and fresh locals, as the newest loop gets today, and keeps the first pass running at the same point before ResetState. StopAllCoroutines would be shorter, but the states of a state machine probably run coroutines on this same component, and those are not mine to end here. Holding the IEnumerator lets StopCoroutine pick out exactly one.

The order of assignment matters. Starting a coroutine runs it up to its first yield straight away, so if the soldier is already dead the loop reaches its closing lines inside that call. Storing the enumerator first means the closing lines can set the field to null and nothing overwrites it afterwards. A loop stopped from Startup never reaches those lines, which is right: a weapon change must not have the outgoing loop clear the states the new start sets up.

A test should pin reachableRange for short then long, long then short, equip followed by Synch, Synch with no weapon at all, and a weapon that outreaches vision. For the loops, it should equip several times and check that a single ranging pass happens per fixed step, and that after the soldier dies a later Startup gets ranging going again.

@@ -110,6 +110,14 @@
 	/// 距离判定容器
 	/// </summary>
 	private WarriorDistancedComparer comparer;
+	/// <summary>
+	/// 当前武器射程（未装备时不限制）
+	/// </summary>
+	private float weaponReach = float.MaxValue;
+	/// <summary>
+	/// 正在运行的距离判定
+	/// </summary>
+	private IEnumerator ranging;
 
 	// 初始化
 	protected void Awake()
@@ -141,9 +149,9 @@
 		// viewAngle is stored as a half-angle, because RangeObject compares it with the angle from
 		// forward to the target. A configured 120 becomes 60.
 		viewAngle = aiparams.viewAngle * .5f;
-		// Starts at the vision range; EquipWeapon can only lower it to the weapon's reach, never
-		// raise it.
-		reachableRange = aiparams.visionRange;
+		// visionRange already holds the new level's value here. A weapon equipped earlier keeps
+		// limiting the reach.
+		UpdateReach();
 		dodgeFreq = aiparams.dodgeFreq;
 		dodgeTime = aiparams.dodgeTime;
 		dodgeWave = aiparams.dodgeWave;
@@ -177,14 +185,19 @@
 	/// </summary>
 	public void EquipWeapon(int weaponid)
 	{
-		float weaponrange = Judger.GetReachRange(weaponid);
-		// Only shrinks, so equipping a longer-range weapon after a shorter one keeps the shorter
-		// reach until Synch runs again.
-		if (reachableRange > weaponrange)
-		{
-			reachableRange = weaponrange;
-		}
+		weaponReach = Judger.GetReachRange(weaponid);
+		UpdateReach();
 		Startup();
+	}
+
+	/// <summary>
+	/// 更新可攻击距离
+	/// </summary>
+	private void UpdateReach()
+	{
+		// Always derived from both limits, so the order of Synch and EquipWeapon does not matter
+		// and a longer weapon can raise the reach again, up to the vision range.
+		reachableRange = Mathf.Min(visionRange, weaponReach);
 	}
 
 	/// <summary>
@@ -208,7 +221,15 @@
 				soldier.trans.position = hit.position;
 			}
 			// 触发距离判定
-			StartCoroutine(Ranging());
+			// Every weapon change comes through here, so the previous loop is stopped first and
+			// only one runs at a time.
+			if (ranging != null)
+			{
+				StopCoroutine(ranging);
+			}
+			// Stored before starting, because the loop can already finish inside StartCoroutine.
+			ranging = Ranging();
+			StartCoroutine(ranging);
 			// 重置状态
 			ResetState();
 		}
@@ -715,7 +736,9 @@
 			// Counts Time.deltaTime after each fixed-update wait, so it advances in physics steps.
 			ftimer += Time.deltaTime;
 		}
-		// Runs once the component is disabled or the soldier dies, and drops every state.
+		// Runs once the component is disabled or the soldier dies, and drops every state. A loop
+		// stopped by Startup never gets here.
+		ranging = null;
 		target = null;
 		Range = RangeType.None;
 		ClearState();
